When the zipped ActionTypes model is rejected, the stop dialog says only "Modèle ActionTypes inexistant" with the same code, whatever the actual fault is. A missing table, a missing column, the wrong number of ResultTypes rows and a missing language-specific SousType column all look identical. If the unzipped text cannot be parsed at all, the loader returns null without any dialog. The exception message also leaves its " [" bracket unclosed and drops deeper inner exceptions. A rejected model should say exactly what is wrong, so whoever ships the model can fix it without guessing.

LoadDataSetFromZip has three ways to fail. It can fail to unzip. It can unzip to empty text or text that does not parse. Or it can produce a DataSet that fails one large boolean check. That check tests about a dozen conditions joined by `||`, and any of them leads to the same Dialogs.Stop call. The call shows the file path, " : 404 ", the "Modèle ActionTypes inexistant" text and the code P1434205. A model that lacks only the Alias column of ActionTypes gives exactly the same message as an archive with no tables at all. The person reading the dialog cannot tell which of the conditions failed.

The unparseable case is worse. When Api.DataSetFromXmlString returns null, the method returns null with no dialog, and the doc comment admits this. The caller in the packages code does `DataSet ds = LoadDataSetFromZip(chemin);` and probably just gives up on null. A corrupt but non-empty model therefore disappears without any message. Every other failure path in the method speaks, so this one should too.

The catch block has a small but real defect. It appends `" [" + ex.InnerException.Message` and never closes the bracket. It also looks at only one level of InnerException. For an exception "A" wrapping "B", the dialog today reads "path : 404 A [B". If B wraps C, then C is lost.

I want the structure check to collect every problem instead of stopping at the first true operand. The dialog should then show the existing headline followed by one line per problem. The headline text and the P1434205 code stay as they are, so anyone who already knows that message still recognises it. The detail goes underneath, joined with Environment.NewLine.

I could keep the single boolean expression and add a second pass only when it fails. That would duplicate every condition and let the two copies drift apart. Instead I describe the required structure once as data. Two static arrays hold it. ActionTypesModelTables lists the three table names. ActionTypesModelColumns lists the fixed required columns for each table at the same index. The "SousType" column is the exception, because its name is "SousType" plus the current Globals.Langue. It cannot be a constant, so CheckActionTypesModel appends it to the ResultTypes column list at run time. The row-count rule for ResultTypes is likewise specific to that table and is checked right after its columns.

The old `ds.Tables.Count < 3` operand disappears. The three required table names are distinct, so if all three are present the count is at least three. If the count is below three, at least one name is missing and already gets its own line. Dropping that operand rejects nothing that was accepted before and accepts nothing that was rejected before. It only avoids a vague "too few tables" line that would repeat the specific ones.

The order of evaluation matters for safety. The old expression relied on `||` short-circuiting. `ds.Tables["ResultTypes"].Rows.Count` was reached only after `!ds.Tables.Contains("ResultTypes")` had come out false. In the new helper, a missing table adds its line and then `continue`s. Columns and rows are never read on a null DataTable. The set of accepted models is exactly the same as before: all three tables, ActionTypes with Champ and Alias, ParamActionDefaults with CaptionShort, ResultTypes with Champ and SousType plus the language suffix, and exactly one ResultTypes row.

Problems are reported table by table, in the array order ActionTypes, ParamActionDefaults, ResultTypes. Within a table, missing columns come first in array order. For ResultTypes the SousType column comes after Champ, and the row-count line follows the columns. This fixed order keeps the dialog reproducible for the same broken model. It also lets a test compare the exact list.

Here is a worked example. Take a model where ActionTypes lacks Alias and ResultTypes has two rows, with Globals.Langue in English. Today the dialog is the single line "path : 404 Actiontypes inexistant [P1434205]". With the change, the same headline is followed by "Missing column: ActionTypes.Alias" and then "ResultTypes: 1 row expected, 2 found". A fully valid model still returns the DataSet with no dialog, because the problem list is empty.

For the parse failure I add a Dialogs.Stop in the same shape as the other two. It uses the path, " : 404 ", an Iif_langue text saying the model cannot be read, and a new code P1434187. That code is distinct from P1434168 (empty text) and P1434205 (structure), so the three cases stay apart. The method still returns null, so callers see no new return values.

For exceptions, a small DescribeException helper walks the whole InnerException chain. It wraps each message in closed brackets. An "A" wrapping "B" wrapping "C" becomes "A [B] [C]". With no inner exception the text is just ex.Message, exactly as today. The comment above the catch currently says the inner message is appended after " [" only when one exists. It becomes false and has to be reworded. The summary comment also has to drop "a null from Api.DataSetFromXmlString returns null with no dialog" and describe the new behaviour. The file header should mention that the model check now reports each problem it finds.

The localisation follows the file's own pattern. _Divers.Iif_langue takes Globals.Langue, a French text, an English text and "" for the third slot, as the existing calls do. The row-count message builds its number into both texts before the call. string.Join gets problems.ToArray(), so it does not depend on which overloads the target framework offers.

Nothing else in the file changes. OpenActionForm, the recurrence and colour handlers and Dispose do not touch the model loader. The signature `internal static DataSet LoadDataSetFromZip(string xmlfilepath)` stays, so the packages caller still compiles and still receives either a valid DataSet or null. The new members are private static, so nothing outside the class can come to depend on them.

A test should build DataSets by hand and pin down the list from CheckActionTypesModel. An empty DataSet should give exactly three missing-table lines. A valid set should give none. Dropping Alias plus adding a second ResultTypes row should give the two lines above, in that order. Changing Globals.Langue should move which SousType column is required. A DescribeException test with a three-level chain should confirm that every bracket is closed and every message appears.

@@ -1,5 +1,6 @@
 /*
- * Loads and checks the zipped action-type model and drives the editors for the current action row:
+ * Loads and checks the zipped action-type model, reporting every structural problem it finds, and
+ * drives the editors for the current action row:
  * a non-modal action form built from the row's saved ParamAction XML, a recurrence picker and a
  * background colour picker. Each handler reads the current row through the form's CurrencyManager
  * on dataTable. OpenActionForm disables actionButton and form closing, and
@@ -29,10 +30,22 @@
 {
     public partial class ParamActionsForm : BaseForm, IExternalForm, IEditMenuNew, IEditMenuDuplicate, IEditMenuDelete, IEditMenuNewDuplicateDelete
     {
+        // Tables the ActionTypes model must hold, and at the same index the fixed columns each one
+        // must carry. The ResultTypes "SousType" column is added at check time because its name
+        // depends on Globals.Langue.
+        private static readonly string[] ActionTypesModelTables = { "ActionTypes", "ParamActionDefaults", "ResultTypes" };
+        private static readonly string[][] ActionTypesModelColumns =
+        {
+            new string[] { "Champ", "Alias" },
+            new string[] { "CaptionShort" },
+            new string[] { "Champ" }
+        };
+
         /// <summary>
         /// Returns the unzipped DataSet, or null after a stop dialog when the archive cannot be
-        /// read, yields empty text, or fails the structure check; a null from
-        /// Api.DataSetFromXmlString returns null with no dialog.
+        /// read, yields empty text, cannot be parsed by Api.DataSetFromXmlString, or fails the
+        /// structure check. The structure dialog lists every missing table and column and a wrong
+        /// ResultTypes row count, one per line under the headline.
         /// </summary>
         internal static DataSet LoadDataSetFromZip(string xmlfilepath)
         {
@@ -43,8 +56,8 @@
             }
             catch (Exception ex)
             {
-                // The inner exception's message is appended after " [" only when one exists.
-                Dialogs.Stop(xmlfilepath + " : 404 " + ex.Message + (ex.InnerException != null ? (" [" + ex.InnerException.Message) : ""));
+                // Each inner exception's message is appended inside its own closed brackets.
+                Dialogs.Stop(xmlfilepath + " : 404 " + DescribeException(ex));
                 return null;
             }
             if (xml == "")
@@ -55,20 +68,76 @@
             DataSet ds = Api.DataSetFromXmlString(xml);
             if (ds == null)
             {
+                Dialogs.Stop(xmlfilepath + " : 404 " + _Divers.Iif_langue(Globals.Langue, "Modèle ActionTypes illisible", "Actiontypes unreadable", "") + " [P1434187]");
                 return null;
             }
             // Requires the ActionTypes, ParamActionDefaults and ResultTypes tables, exactly one
             // ResultTypes row, and the listed columns, including "SousType" followed by the
-            // current Globals.Langue value.
-            if (ds.Tables.Count < 3 || !ds.Tables.Contains("ActionTypes") || !ds.Tables.Contains("ParamActionDefaults") || !ds.Tables.Contains("ResultTypes")
-                || ds.Tables["ResultTypes"].Rows.Count != 1 || !ds.Tables["ResultTypes"].Columns.Contains("Champ")
-                || !ds.Tables["ActionTypes"].Columns.Contains("Champ") || !ds.Tables["ActionTypes"].Columns.Contains("Alias")
-                || !ds.Tables["ParamActionDefaults"].Columns.Contains("CaptionShort") || !ds.Tables["ResultTypes"].Columns.Contains("SousType" + Globals.Langue))
-            {
-                Dialogs.Stop(xmlfilepath + " : 404 " + _Divers.Iif_langue(Globals.Langue, "Modèle ActionTypes inexistant", "Actiontypes inexistant", "") + " [P1434205]");
+            // current Globals.Langue value. Every failed requirement is listed under the headline.
+            List<string> problems = CheckActionTypesModel(ds);
+            if (problems.Count > 0)
+            {
+                Dialogs.Stop(xmlfilepath + " : 404 " + _Divers.Iif_langue(Globals.Langue, "Modèle ActionTypes inexistant", "Actiontypes inexistant", "") + " [P1434205]"
+                    + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
                 return null;
             }
             return ds;
+        }
+
+        /// <summary>
+        /// Lists every structural problem of an ActionTypes model, table by table in the order of
+        /// ActionTypesModelTables: a missing table, else its missing columns, then for ResultTypes
+        /// a row count other than one. An empty list means the model is usable.
+        /// </summary>
+        private static List<string> CheckActionTypesModel(DataSet ds)
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < ActionTypesModelTables.Length; i++)
+            {
+                string tableName = ActionTypesModelTables[i];
+                if (!ds.Tables.Contains(tableName))
+                {
+                    problems.Add(_Divers.Iif_langue(Globals.Langue, "Table manquante : ", "Missing table: ", "") + tableName);
+                    // Columns and rows of a missing table cannot be checked.
+                    continue;
+                }
+                DataTable table = ds.Tables[tableName];
+                List<string> columns = new List<string>(ActionTypesModelColumns[i]);
+                if (tableName == "ResultTypes")
+                {
+                    columns.Add("SousType" + Globals.Langue);
+                }
+                foreach (string column in columns)
+                {
+                    if (!table.Columns.Contains(column))
+                    {
+                        problems.Add(_Divers.Iif_langue(Globals.Langue, "Colonne manquante : ", "Missing column: ", "") + tableName + "." + column);
+                    }
+                }
+                if (tableName == "ResultTypes" && table.Rows.Count != 1)
+                {
+                    problems.Add(tableName + _Divers.Iif_langue(Globals.Langue,
+                        " : 1 ligne attendue, " + table.Rows.Count + " trouvée(s)",
+                        ": 1 row expected, " + table.Rows.Count + " found", ""));
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the exception message followed by the message of every inner exception, each
+        /// one wrapped in its own " [...]".
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string text = ex.Message;
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                text += " [" + inner.Message + "]";
+                inner = inner.InnerException;
+            }
+            return text;
         }
 
         private void OpenActionForm(object sender, EventArgs e)
